The centroid forms of VolumeProperties and AreaProperties on a region give second moments about the centroid, but never the matching mixed moments. For any body or floor that is not symmetric about the world axes, those figures alone cannot yield principal axes or a full inertia tensor, and callers must integrate again and shift the products themselves. Let callers who ask for centroidal properties also get the product moments about that same centroid: xy, yz and zx for the volume, xy for the floor. Existing calls must keep compiling and return what they return today.

The centroid form of VolumeProperties integrates in world coordinates, divides the first moments by the volume to get the centroid, and shifts the second moments there by subtracting volume times the squared coordinate. The integration also hands back a value called product, and this method declares a local for it and never reads it again. AreaProperties is in much the same position: second.X and second.Y are shifted to the floor's centroid, while the third component of second is left behind.

That matters because three squared moments describe a body fully only when the world axes happen to be its principal axes. For anything skewed or asymmetric, the mixed terms are what tell a caller how far to turn the axes. Today a caller who wants them has to ask for the moments in some placement, work out the centroid and apply the parallel axis shift by hand, which is the very work these methods exist to spare them.

A right triangle makes the gap concrete. Take a floor with corners (0,0), (3,0) and (0,3). Its area is 4.5 and its centroid is (1,1). The integrals of y^2 and x^2 about the origin are 6.75 each, so the present method returns 2.25 and 2.25. Read alone, two equal values look like a shape with no preferred direction. The integral of xy is 3.375, and shifted to the centroid it is 3.375 minus 4.5 times 1 times 1, or -1.125. With that extra number the principal axes turn out to lie at 45 degrees. The new form returns 2.25, 2.25 and -1.125.

Extruding the same triangle from z = 0 to z = 2 gives a volume of 9 with its centroid at (1,1,1). The current call yields second moments of 4.5, 4.5 and 3. The raw products are 6.75 for xy and 9 for both yz and zx, so about the centroid they become -2.25, 0 and 0. The two zeros are what an extrusion along Z should give, and the xy value is simply the floor's -1.125 multiplied by the height of 2.

I want this as an additional overload on each side, with one more out parameter at the end. Widening the area result from Vector2DVal to Vector3DVal would be tempting, since the floor integral already comes as three components, but changing the existing signature breaks callers. Adding a three-parameter sibling that differs only in the out type is no better, because a call written with out var would become ambiguous. A fourth parameter avoids both problems. The floor has only one mixed term, so a plain double is enough there, while the volume needs a vector.

The existing three-parameter methods then pass straight through to the longer ones and drop the last value. That keeps one copy of the centroid arithmetic on each side, and the lines computing the area, volume, placement and second moments stay as they are, so current callers get identical numbers. The alternative of leaving the old bodies alone and copying them would give two shifts that could drift apart.

Failure needs some care, since an out parameter must be assigned on every path. Both methods already set the placement and second moments to defaults before integrating, and the product gets the same treatment, so a false return comes with zeros. The component order also has to be spelled out in the comments: xy, yz, zx. It should match what the integration fills in, which is worth confirming in a test using a body whose three products all differ. A symmetric body may give tiny rounding residues instead of exact zeros, so comparisons need a tolerance.

Tests should pin the triangle and the prism above, then repeat both after moving them away from the origin, where the central values must stay the same while the raw ones change. A mirrored triangle should flip the sign of xy. I would also check that the short and long forms agree on everything they share, and that a region with no shells returns false with zero products. The interface probably does not declare the longer forms, so for now they are reached through Region itself; extending the interface would oblige every other implementer to follow, which is a separate decision.

@@ -332,15 +332,31 @@
         /// </summary>
         public bool VolumeProperties(out double volume, out IAxis2Placement placement, out Vector3DVal secondVolumeMoment)
         {
+            Vector3DVal productMoment;
+            return VolumeProperties(out volume, out placement, out secondVolumeMoment, out productMoment);
+        }
+
+        /// <summary>
+        /// The placement has world axes at the centroid; the second moments (x^2, y^2, z^2) and
+        /// the product moments (xy, yz, zx) are taken about it. The products are plain integrals,
+        /// without the minus sign they carry in an inertia tensor, and vanish (up to rounding)
+        /// when the world axes are principal axes of the body.
+        /// </summary>
+        public bool VolumeProperties(out double volume, out IAxis2Placement placement, out Vector3DVal secondVolumeMoment,
+            out Vector3DVal productMoment)
+        {
             Vector3DVal first, second, product;
             placement = new Axis2Placement();
             secondVolumeMoment = new Vector3DVal();
+            productMoment = new Vector3DVal();
             if (!IntegrateVolume(null, out volume, out first, out second, out product))
                 return false;
             Vector3DVal c = first * (1.0 / volume);
             placement = new Axis2Placement(new Point3DVal(c.X, c.Y, c.Z), new Vector3DVal(1, 0, 0), new Vector3DVal(0, 1, 0));
             secondVolumeMoment = new Vector3DVal(second.X - volume * c.X * c.X, second.Y - volume * c.Y * c.Y,
                 second.Z - volume * c.Z * c.Z);
+            productMoment = new Vector3DVal(product.X - volume * c.X * c.Y, product.Y - volume * c.Y * c.Z,
+                product.Z - volume * c.Z * c.X);
             return true;
         }
 
@@ -418,16 +434,31 @@
         /// </summary>
         public bool AreaProperties(out double area, out IAxis2Placement placement, out Vector2DVal secondAreaMoment)
         {
+            double productMoment;
+            return AreaProperties(out area, out placement, out secondAreaMoment, out productMoment);
+        }
+
+        /// <summary>
+        /// Floor seen along world Z (see <see cref="IntegrateFloor"/>); the placement has world
+        /// axes at the floor's centroid, and the second moments (y^2, x^2) and the product moment
+        /// (xy) are taken about it. The product is the plain integral and vanishes (up to
+        /// rounding) when the world axes are principal axes of the floor.
+        /// </summary>
+        public bool AreaProperties(out double area, out IAxis2Placement placement, out Vector2DVal secondAreaMoment,
+            out double productMoment)
+        {
             Vector2DVal first;
             Vector3DVal second;
             double meanZ;
             placement = new Axis2Placement();
             secondAreaMoment = new Vector2DVal();
+            productMoment = 0.0;
             if (!IntegrateFloor(null, out area, out first, out second, out meanZ))
                 return false;
             double cx = first.X / area, cy = first.Y / area;
             placement = new Axis2Placement(new Point3DVal(cx, cy, meanZ), new Vector3DVal(1, 0, 0), new Vector3DVal(0, 1, 0));
             secondAreaMoment = new Vector2DVal(second.X - area * cy * cy, second.Y - area * cx * cx);
+            productMoment = second.Z - area * cx * cy;
             return true;
         }
 
